The backup page gives no sign of work while the service is busy, and different operations can overlap. While "back up all" runs, the user can also start a restore, a restore-point creation or an import. The service's replies to "back up all" and "restore" are thrown away, and the new backup only shows up after a manual refresh.

Export reads the current selection again after each wait. If the user changes or clears the selection mid-export, it can work on the wrong backup or fail.

Wanted: one operation at a time, with its description shown while it runs. Every outcome should be reported, and lists should be reloaded after anything that changes them.

Today each command on this page is a plain `[RelayCommand]` that sends its request through `priv.SendAsync` and awaits it. The toolkit's async relay command refuses to start itself again while it is still running. Nothing stops two different commands from running together. "Back up all" can take several minutes, and its own confirmation text says so. During that time the Restore, Import, Refresh and restore-point buttons all stay enabled. A user who grows impatient can send `backup.restore` while `backup.all` is still exporting drivers. Or they can press Refresh, which clears both lists in the middle of another operation.

The replies are uneven too. `CreateRestorePoint`, `Import` and `Verify` show `response.Message`. `BackupAll` ignores its reply completely, and a comment says so. `Restore` does the same without a comment. For the two longest and riskiest operations, the user never learns whether they worked. `BackupAll` also does not reload the list, so the backup it just made is missing until the user presses Refresh. `Import` does reload. `CreateRestorePoint` does not, although a new restore point is exactly what the second list shows.

`Export` has a sharper problem. It checks `Selected is null` once at the top. After that it reads `Selected.Path` again as the argument to `VerifyAsync` once `BackupManifest.ReadAsync` returns, and once more, after `VerifyAsync`, inside the `Task.Run` lambda on a worker thread. Each await is a point where the UI can run and the user can click another row or clear the selection. If the selection is cleared while the manifest is being read, the next `Selected.Path` throws a NullReferenceException. If it is cleared while verification runs, the worker thread throws instead. If another row is chosen, the page checks one folder's manifest and zips a different folder into a file named after the first backup's id.

I want a single idea of "an operation is running" that every command respects. It needs two observable properties on the view model. One is a boolean that says whether an operation is running. The other is a text describing the operation, and it is empty otherwise. All seven commands get `CanExecute = nameof(CanStartOperation)`. The boolean carries `NotifyCanExecuteChangedFor` for all seven command properties, so the buttons grey out together while anything runs and come back together when it ends. The generated names follow the toolkit's rule: `RefreshCommand`, `BackupAllCommand`, `CreateRestorePointCommand`, `VerifyCommand`, `RestoreCommand`, `ExportCommand` and `ImportCommand`. These are the same names the view binds to today, so the bindings keep working. The two new properties are available for the view to bind to, for example a progress bar and a status line.

Starting and ending an operation goes through a small scope object. `BeginOperation(description)` returns null if something is already running. Otherwise it sets both properties and returns a disposable that clears them. Each command then opens with `using var operation = BeginOperation(...)` and `if (operation is null) return;`. I prefer this to a helper that takes a lambda. With the scope, the bodies of `Export` and `Refresh` keep their shape and early returns. It also guarantees the flag is cleared even if the service call throws, because the scope is disposed as the method unwinds. The null return matters because not every caller goes through `CanExecute`. `OnNavigatedTo` calls the `Refresh` method directly. If the user navigates away and back during a restore, that call now declines instead of clearing the lists under the running operation.

Nesting has to be handled. `Import` currently ends with `await Refresh()`. If `Refresh` opens a scope, the call from inside `Import` would be declined and the list would never reload. So I split `Refresh`. The command opens the scope and then calls a private `ReloadListsAsync`, which keeps the existing body unchanged. That body still clears both lists, fills them from the JSON replies, writes the placeholder entry and calls `scan.RefreshBackupState()`. `Import`, `BackupAll` and `CreateRestorePoint` call `ReloadListsAsync` inside their own scope, so the reload belongs to the same operation and the buttons stay disabled until it finishes.

For `BackupAll`, the confirmation dialog stays before the scope. The dialog is modal, and a cancelled confirmation should not flash a busy state. After confirmation it opens the scope and sends `backup.all`. It shows the reply with `dialogs.Info` under the same title as the confirmation, then reloads. `Restore` works the same way. The high-risk confirmation comes first, the scope description includes the backup id, and the reply is shown with `dialogs.Info("Restaurar controladores", ...)`. `Restore` does not reload, because restoring does not change which backups or restore points exist. The old comment claiming the backup-all reply is not shown becomes false, so I rewrite it.

In `Export` I copy `Selected` into a local `backup` at the top and return if it is null. Every later use reads `backup.Id` or `backup.Path`. That includes the lambda passed to `Task.Run`, which now captures a string path and no longer reads a UI-bound property from a worker thread. The scope opens after the save dialog and after the existing-file check. A cancelled dialog or a refused destination therefore never shows as a running operation. Manifest reading, verification and compression all run inside the scope, so the whole export disables the page until it finishes. `Verify` and `Restore` read `Selected.Id` only before their first await, so they do not need the copy. They keep their existing early return and get a scope.

Two cases show the difference. First, the user confirms "back up all" and, a minute later, selects a backup and presses Restore. Today both `backup.all` and `backup.restore` reach the service while the first is still running. With the change, Restore is disabled until the backup finishes. Then a dialog shows the backup reply, and after it the list is reloaded with the new row.

Second, the user exports a backup and clears the selection while `BackupManifest.ReadAsync` is still running. Today the following `manifest.VerifyAsync(Selected.Path)` throws a NullReferenceException. With the change, the export continues with the captured path and finishes with "Respaldo verificado y exportado a" followed by the destination.

Some edge cases still need thought. A failed or exceptional `SendAsync` still ends the operation, because the scope's `Dispose` runs as the exception propagates. The exception's behaviour is otherwise unchanged, since I add no catch. Reloading after `BackupAll` and `CreateRestorePoint` clears `Backups`, which probably resets the selection, exactly as an explicit Refresh already does. `OnNavigatedTo` still discards the task. Its comment now also says that during another operation the call declines and the current lists stay as they are. The scope class uses a primary constructor. That matches the C# level the file already needs for its collection expressions.

A test should pin several things down. Starting one command disables all seven until its awaited reply completes. A direct `Refresh()` while an operation runs leaves both collections untouched. `BackupAll` shows the service message and repopulates `Backups`. `CreateRestorePoint` now repopulates `RestorePoints`. An export whose selection is set to null between manifest read and verification still zips the original path. `CurrentOperation` should also return to an empty string after each command, including one whose send throws.

@@ -44,8 +44,49 @@
     [ObservableProperty] private BackupView? _selected;
     [ObservableProperty] private string _verifyResult = "";
 
-    [RelayCommand]
+    // Set while a service operation (listing, backup, restore point, verification, restore, export
+    // or import) runs; every command is disabled meanwhile so operations never overlap.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand), nameof(BackupAllCommand), nameof(CreateRestorePointCommand),
+        nameof(VerifyCommand), nameof(RestoreCommand), nameof(ExportCommand), nameof(ImportCommand))]
+    private bool _isOperationRunning;
+
+    // Describes the running operation for the page; empty when nothing runs.
+    [ObservableProperty] private string _currentOperation = "";
+
+    private bool CanStartOperation() => !IsOperationRunning;
+
+    // Starts an operation, or returns null when one is already running (direct calls such as the
+    // one from OnNavigatedTo do not pass through CanExecute). Disposing the scope ends it.
+    private OperationScope? BeginOperation(string description)
+    {
+        if (IsOperationRunning) return null;
+        IsOperationRunning = true;
+        CurrentOperation = description;
+        return new OperationScope(this);
+    }
+
+    private void EndOperation()
+    {
+        IsOperationRunning = false;
+        CurrentOperation = "";
+    }
+
+    private sealed class OperationScope(BackupRestoreViewModel owner) : IDisposable
+    {
+        public void Dispose() => owner.EndOperation();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task Refresh()
+    {
+        using var operation = BeginOperation("Actualizando copias y puntos de restauración…");
+        if (operation is null) return;
+        await ReloadListsAsync();
+    }
+
+    // Rebuilds both lists; called from inside an operation that is already running.
+    private async Task ReloadListsAsync()
     {
         // Both lists are cleared before either request is sent, so a failed request leaves its
         // list empty rather than showing stale entries.
@@ -92,7 +133,7 @@
         scan.RefreshBackupState();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task BackupAll()
     {
         if (!dialogs.Confirm(
@@ -103,26 +144,38 @@
             return;
         }
 
-        // Only the confirmed case sends the command, and its reply is not shown on this page.
-        await priv.SendAsync("backup.all");
-    }
-
-    [RelayCommand]
+        using var operation = BeginOperation("Respaldando todos los controladores…");
+        if (operation is null) return;
+
+        // Only the confirmed case sends the command; its reply is shown and the list reloaded so
+        // the new backup appears without a manual refresh.
+        var response = await priv.SendAsync("backup.all");
+        dialogs.Info("Respaldar todos los controladores", response.Message);
+        await ReloadListsAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task CreateRestorePoint()
     {
+        using var operation = BeginOperation("Creando punto de restauración…");
+        if (operation is null) return;
         var response = await priv.SendAsync("restore-point.create", new JsonObject { ["description"] = "IXDABEX DRIVER - manual" });
         dialogs.Info("Punto de restauración", response.Message);
-    }
-
-    [RelayCommand]
+        // The lists are reloaded so the new restore point appears.
+        await ReloadListsAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task Verify()
     {
         if (Selected is null) return;
+        using var operation = BeginOperation($"Verificando el respaldo {Selected.Id}…");
+        if (operation is null) return;
         var response = await priv.SendAsync("backup.verify", new JsonObject { ["backupId"] = Selected.Id });
         VerifyResult = response.Message;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task Restore()
     {
         if (Selected is null) return;
@@ -137,14 +190,21 @@
             return;
         }
 
-        await priv.SendAsync("backup.restore", new JsonObject { ["backupId"] = Selected.Id });
-    }
-
-    [RelayCommand]
+        using var operation = BeginOperation($"Restaurando el respaldo {Selected.Id}…");
+        if (operation is null) return;
+        // The service's reply is shown so the user learns how the restore ended.
+        var response = await priv.SendAsync("backup.restore", new JsonObject { ["backupId"] = Selected.Id });
+        dialogs.Info("Restaurar controladores", response.Message);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task Export()
     {
-        if (Selected is null) return;
-        var dest = dialogs.PickSaveFile("ZIP (*.zip)|*.zip", Selected.Id + ".zip");
+        // The selection is captured because it is needed again after each await, and the user may
+        // pick another backup or clear the selection while the export runs.
+        var backup = Selected;
+        if (backup is null) return;
+        var dest = dialogs.PickSaveFile("ZIP (*.zip)|*.zip", backup.Id + ".zip");
         if (dest is null) return;
 
         // The existing-file check comes before verification, so no manifest work is done for a
@@ -155,8 +215,11 @@
             return;
         }
 
+        using var operation = BeginOperation($"Exportando el respaldo {backup.Id}…");
+        if (operation is null) return;
+
         // Verified export: the backup must pass manifest verification first.
-        var manifest = await BackupManifest.ReadAsync(Selected.Path);
+        var manifest = await BackupManifest.ReadAsync(backup.Path);
         if (manifest is null)
         {
             dialogs.Info("Exportar", "Manifiesto no legible.");
@@ -164,7 +227,7 @@
         }
 
         // Only the first five problems are joined into the message.
-        var (ok, problems) = await manifest.VerifyAsync(Selected.Path);
+        var (ok, problems) = await manifest.VerifyAsync(backup.Path);
         if (!ok)
         {
             dialogs.Info("Exportar", "El respaldo no supera la verificación: " + string.Join("; ", problems.Take(5)));
@@ -172,21 +235,25 @@
         }
 
         // Compression runs on a worker thread so the UI stays responsive while the whole backup
-        // folder is zipped.
-        await Task.Run(() => System.IO.Compression.ZipFile.CreateFromDirectory(Selected.Path, dest));
+        // folder is zipped; the worker uses the captured path, never the live selection.
+        var sourcePath = backup.Path;
+        await Task.Run(() => System.IO.Compression.ZipFile.CreateFromDirectory(sourcePath, dest));
         dialogs.Info("Exportar", "Respaldo verificado y exportado a " + dest);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
     private async Task Import()
     {
         var zip = dialogs.PickOpenFile("ZIP (*.zip)|*.zip");
         if (zip is null) return;
 
+        using var operation = BeginOperation("Importando respaldo…");
+        if (operation is null) return;
         var response = await priv.SendAsync("backup.import", new JsonObject { ["zipPath"] = zip });
         dialogs.Info("Importar respaldo", response.Message);
-        // The list is reloaded so an imported backup appears without a manual refresh.
-        await Refresh();
+        // The list is reloaded inside the same operation so an imported backup appears without a
+        // manual refresh.
+        await ReloadListsAsync();
     }
 
     public override void OnNavigatedTo(object? parameter)
@@ -194,7 +261,8 @@
         // ServiceAvailable is compared with true, so a null value counts as unavailable.
         if (state.ServiceAvailable == true)
         {
-            // The task is discarded, so navigation does not wait for the lists to load.
+            // The task is discarded, so navigation does not wait for the lists to load. While
+            // another operation runs, Refresh declines and the current lists stay as they are.
             _ = Refresh();
         }
         else
